The league table keeps one sort direction for all of its column headers. Reverse one column, move to another, and the second opens reversed too, although nobody asked for that; on returning, the first column shows whatever direction the other was left in. Each header should have a direction of its own: clicking the active header flips only that column, and coming back to a column restores the order it was last left in. It should also be possible to set up, per table, which columns open reversed. Tables without that setup must still open unreversed.

The sort direction lives in a single private bool, filterReversed, that belongs to the table and not to any header. OnFilterSelected flips it when the chosen filter equals SelectedFilter, leaves it alone otherwise, and passes it to GetComparison in both cases. The comment there says it outright: picking another filter keeps the current direction. So the direction is a property of the last click and not of the column the player is looking at, and that is the cause of the carry-over.

Take two headers, A selected at the start and B. After Start the flag is false. Clicking A makes it true, and A sorts reversed. Clicking B leaves it true, so B's first appearance is reversed. Clicking B again gives false, and clicking A now sorts A unreversed, although A was left reversed. With a direction per header the same four clicks give A true, B false, B true, A true. Each column then answers only to clicks made on it while it is active.

The flag also carries a trick. It starts as true only because Start pushes the already selected filter through OnFilterSelected, which counts as a reselect and flips it to false before the first sort. That works for one shared value, but it is fragile once directions belong to headers: the initial header would need to be stored backwards compared with all the others. I would rather have the first sort not pass through the toggle at all, so that a starting direction means exactly what it says.

I therefore split the handler in two. OnFilterSelected keeps its name, signature and role as the listener, and only decides whether to flip the clicked header's direction. The remaining work, deselecting the old header, storing the new one, taking its comparison, highlighting it and requesting the rebuild, goes into SortByFilter. Start calls SortByFilter directly for the initial header. The single bool is replaced by a dictionary from filter to bool, and the backwards initial value disappears with it.

Storing the direction on LeagueTableFilter itself would be the other obvious home. I decide against it because that type probably serves other tables or scenes, and because the decision to toggle is already made here, where the selected header is known. Resetting the shared flag to false whenever the header changes would be smaller still, and it would cure the carry-over, but it would forget the order a player had chosen for a column, which is half of what is wanted.

For the starting direction I add a public list, InitiallyReversedFilters, next to Filters, so it can be filled in the inspector in the same way. It is initialised to an empty list, which means a table that never sets it finds no header in it and opens every column unreversed. I prefer a list of filter references over a list of bools parallel to Filters, since parallel lists drift apart as soon as somebody reorders the headers. If the initial header itself is in the list, the very first sort is reversed, as the setup asks.

IsFilterReversed answers from the dictionary when the header has an entry and falls back to the starting list when it has none. An entry is written only when an active header is clicked again, so nothing has to be filled in beforehand. This also covers a SelectedFilter that is not among Filters: Start selects it today without any membership check, and a lookup with a fallback keeps that working, where indexing a table filled from Filters would throw. I declare the out variable on its own line, since the project may well be on an older C# compiler.

Both Select and Deselect scale the icon by the shared flag, so both have to ask for the direction of the header they are given. For Select this matters visibly: the arrow must agree with the comparison just stored, and both now come from the same lookup. In Deselect the icon has just been hidden, so the scale is not seen, yet reading the header's own value keeps the hidden icon consistent with it. The flip now happens before Deselect runs on a reselect, which is harmless because Select sets the same icon again straight afterwards.

What a player notices is limited to moving between columns. Repeated clicks on one header still alternate the direction from its starting value, so A alone goes false, true, false as before. A column visited for the first time no longer inherits a reversed order. The directions live in a private field of the component, so they last as long as the table object does and nothing is saved between sessions. The comments describing the shared direction and the flipped initial value become false, so they have to be rewritten along with the code.

A test should pin the four-click sequence above by checking the direction passed to GetComparison, or the y-scale of the selected icon, after each click: -1, 1, -1, -1. It should also check that a table with an empty starting list opens with a y-scale of 1. With B in that list, B's first selection should be reversed and a second click on B should turn it back. One last case worth having is a selected header outside Filters, which must still open without an exception.

@@ -2,7 +2,8 @@
  * League table sorted by clicking header filters. Start wires each filter's OnSelected to
  * OnFilterSelected, shows all of them as deselected, then selects the initial one. A selection
  * stores the filter's comparison in teamComparison and requests a rebuild, where LeagueTable does
- * the sorting. The row template is built once, on the first GetPrefab call.
+ * the sorting. Every filter has its own sort direction, which is kept while other filters are
+ * selected. The row template is built once, on the first GetPrefab call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,19 @@
 {
     bool RowPrefabInitialized = false;
     /// <summary>
-    /// Starts true because Start selects the filter that is already selected, which flips this
-    /// flag, so the first sort runs with reversed false.
+    /// Directions the user has chosen, true meaning reversed. A filter that was never toggled has
+    /// no entry and uses its starting direction, see IsFilterReversed.
     /// </summary>
-    bool filterReversed = true;
+    readonly Dictionary<LeagueTableFilter, bool> reversedByFilter = new Dictionary<LeagueTableFilter, bool>();
     public LeagueTableFilter SelectedFilter;
     public TextStyle SelectedFilterTextStyle;
     public TextStyle DeselectedFilterTextStyle;
     public List<LeagueTableFilter> Filters;
+    /// <summary>
+    /// Filters that sort in reversed order until the user toggles them. All others start
+    /// unreversed.
+    /// </summary>
+    public List<LeagueTableFilter> InitiallyReversedFilters = new List<LeagueTableFilter>();
     public List<GameObject> CellPrefabs;
     protected override void Start()
     {
@@ -29,20 +35,37 @@
             filter.OnSelected.AddListener(OnFilterSelected);
             Deselect(filter);
         }
-        OnFilterSelected(SelectedFilter);
+        // Not OnFilterSelected, which would treat this as a reselection and toggle the direction.
+        SortByFilter(SelectedFilter);
         base.Start();
     }
     protected void OnFilterSelected(LeagueTableFilter filter)
     {
-        Deselect(SelectedFilter);
-        // Reselecting the active filter toggles the direction; picking another filter keeps the
-        // current direction.
+        // Reselecting the active filter toggles its direction; picking another filter brings back
+        // the direction that filter had last.
         if (SelectedFilter == filter)
         {
-            filterReversed = !filterReversed;
+            reversedByFilter[filter] = !IsFilterReversed(filter);
         }
+        SortByFilter(filter);
+    }
+    bool IsFilterReversed(LeagueTableFilter filter)
+    {
+        bool reversed;
+        if (!reversedByFilter.TryGetValue(filter, out reversed))
+        {
+            reversed = InitiallyReversedFilters.Contains(filter);
+        }
+        return reversed;
+    }
+    /// <summary>
+    /// Makes the filter the active one and sorts by it in its current direction.
+    /// </summary>
+    void SortByFilter(LeagueTableFilter filter)
+    {
+        Deselect(SelectedFilter);
         SelectedFilter = filter;
-        teamComparison = filter.GetComparison(filterReversed);
+        teamComparison = filter.GetComparison(IsFilterReversed(filter));
         Select(SelectedFilter);
         RequestRebuild();
     }
@@ -50,7 +73,7 @@
     {
         filter.SelectedIcon.gameObject.SetActive(true);
         // A y-scale of -1 turns the icon upside down to show reversed order.
-        filter.SelectedIcon.transform.localScale = new Vector3(1, (filterReversed ? -1 : 1), 1);
+        filter.SelectedIcon.transform.localScale = new Vector3(1, (IsFilterReversed(filter) ? -1 : 1), 1);
         var styler = filter.GetComponent<UIStyler>();
         styler.SwapOrAddDefault(SelectedFilterTextStyle);
         styler.Apply();
@@ -58,7 +81,7 @@
     protected void Deselect(LeagueTableFilter filter)
     {
         filter.SelectedIcon.gameObject.SetActive(false);
-        filter.SelectedIcon.transform.localScale = new Vector3(1, (filterReversed ? -1 : 1), 1);
+        filter.SelectedIcon.transform.localScale = new Vector3(1, (IsFilterReversed(filter) ? -1 : 1), 1);
         var styler = filter.GetComponent<UIStyler>();
         styler.SwapOrAddDefault(DeselectedFilterTextStyle);
         styler.Apply();
